LeerClavePrivadaPEM only accepts RSA private keys in the PKCS#1 layout, the one under "BEGIN RSA PRIVATE KEY". The same RSA key stored as unencrypted PKCS#8, under "BEGIN PRIVATE KEY", is rejected with "La clave privada del CAF no es una clave RSA válida.", which is untrue and leaves the user converting the key by hand before any stamp can be signed.

Accept both layouts and return the same key parameters for either. Keys that load today must load exactly as before. A PKCS#8 key for an algorithm other than RSA must still be refused with the current message.

LeerClavePrivadaPEM decodes the base64 and then walks the DER with a single cursor. It checks for 0x30, steps over the length, steps over the version, and from there reads the modulus and the remaining fields as a run of integers. That is precisely the PKCS#1 layout. The summary says as much, so this is a limit of the format supported and not a slip in the decoding.

PKCS#8 opens the same way and then diverges. After the outer SEQUENCE and a version it carries a second SEQUENCE naming the algorithm, and then an OCTET STRING whose contents are a complete PKCS#1 key. Everything the method needs is therefore already in the bytes, only further along. The present code passes the first check, passes the version, and then asks leerEntero for the modulus. leerEntero finds 0x30 where it insists on 0x02 and throws.

The message it throws is the awkward part, because it says the key is not a valid RSA key when it is one. Autorizacion hands this method the inner text of an XML node, so whoever meets the message is dealing with an authorization file and has little to suggest that only the wrapping differs. Common tools write PKCS#8 by default, so a key that has been re-exported at some point can easily arrive in this form.

Take a 1024-bit key in PKCS#8 with two-byte long-form lengths. It starts 30 82 xx xx 02 01 00 30 0D 06 09, followed by the nine identifier bytes, then 05 00 04 82 xx xx, then the inner key starting 30 82 xx xx 02 01 00. Today the cursor reaches index 7 after the version, meets 0x30 and the call fails. With the new reading, the 0x30 at index 7 is recognised as the algorithm, whose content starts at index 9 and is 13 bytes long, so it ends at 22. The OCTET STRING tag is there, the inner key starts at 26, and after its own header the cursor rests at 33 on the tag of the modulus. From that point the existing field reads apply untouched.

A PKCS#1 key of the same size might start 30 82 02 5D 02 01 00 02 81 81. After the version the cursor is again at index 7, but the byte there is 0x02, so the new branch is not entered and the modulus is read from the same position as now. That is the property I care about most: a key that loads today follows the same sequence of reads and yields the same parameters.

I could choose the layout from the armor line instead, since "BEGIN PRIVATE KEY" and "BEGIN RSA PRIVATE KEY" are distinct. The method discards every line starting with dashes before it decodes anything, though, and so it currently works even when the armor is missing or mislabelled. Depending on the label would either break that tolerance or need a fallback. The byte after the version is unambiguous, because a modulus has to be an INTEGER and the algorithm has to be a SEQUENCE, so I let the data decide.

The framework's own PKCS#8 import is another route, but it exists only on newer runtimes, and SHA1CryptoServiceProvider in this class hints at a project that probably also targets older ones. The hand-written reader already handles lengths and integers, so the wrapper costs one more short routine and no dependency. It also keeps both formats flowing through the same padding of D, P, Q and the other values, which is what makes the results identical.

The opening of SEQUENCE, length and version now has to be read twice for a wrapped key, once for the wrapper and once for the key inside. I move it into leerCabecera and do not repeat it. The tag comparison with its exception would likewise appear in several places, so leerEtiqueta takes it over, and leerEntero uses it for its 0x02 check. The message text and the exception type stay as they are, and the cursor still moves one byte past the tag.

The algorithm has to be checked and not merely skipped. An elliptic curve key in PKCS#8 has the same outer shape, and its OCTET STRING holds a different structure. I compare the identifier with the nine content bytes for rsaEncryption. The elliptic curve identifier is seven bytes long, so the length comparison alone settles that case and the loop never runs. The user gets the same message as today, which is accurate there.

After the identifier come the algorithm parameters, normally an encoded NULL of two bytes. I do not parse them. I compute the end of the enclosing SEQUENCE and jump to it, so a key that omits the NULL still loads. The end is computed in two statements, first the length and then the sum, because leerLargo moves the cursor: writing the sum as one expression would take the old position and land short by the size of the length field.

Some inputs stay outside the scope. An encrypted PKCS#8 key starts its outer SEQUENCE with another SEQUENCE where the version would be, so the version read still fails with the existing message, and the summary says that only unencrypted keys are accepted. Optional attributes after the OCTET STRING do no harm, since nothing checks that the input is exhausted. A truncated PKCS#8 key can now run off the end of the array and raise an index error instead of the RSA message, which is how a truncated PKCS#1 key already behaves.

A test should take one RSA key in both encodings and assert that all eight parameter arrays match byte for byte, then sign the same text with each through FirmarSHA1withRSA and compare the base64, since PKCS#1 v1.5 signatures are deterministic. A second should pass an elliptic curve key in PKCS#8 and expect the current message. A third worth having is a PKCS#8 key without the NULL parameters, to pin the jump to the end of the algorithm. The opening comment and the summary also need to mention both layouts, because each currently speaks of PKCS#1 alone.

@@ -1,7 +1,8 @@
 /*
  * Produces the two signatures the SII requires: an RSA signature over a SHA-1 digest of the stamp
  * text, made with the CAF's PEM private key, and an XMLDSig signature made with an X509
- * certificate. LeerClavePrivadaPEM decodes the PKCS#1 DER by hand, using leerLargo, leerEntero and
+ * certificate. LeerClavePrivadaPEM decodes the key's DER by hand, either bare PKCS#1 or PKCS#1
+ * wrapped in PKCS#8. It uses leerCabecera, leerAlgoritmo, leerEtiqueta, leerLargo, leerEntero and
  * ajustar with a shared cursor, and builds the RSAParameters that FirmarSHA1withRSA imports.
  * Aplanar produces the flattened text to be signed. FirmarXml and VerificarFirmaXml wrap
  * SignedXml. The ISO-8859-1 encoding declared here is also used by the formatting and upload code,
@@ -29,7 +30,16 @@
         /// </summary>
         internal static readonly Encoding ISO88591 = Encoding.GetEncoding("ISO-8859-1");
 
-        /// <summary>Lee una clave privada RSA PEM (PKCS#1, "BEGIN RSA PRIVATE KEY") como la del CAF.</summary>
+        /// <summary>
+        /// Contents of the OBJECT IDENTIFIER 1.2.840.113549.1.1.1 (rsaEncryption). A PKCS#8 key
+        /// names its algorithm with it when the key inside is RSA.
+        /// </summary>
+        private static readonly byte[] oidRSA = { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 };
+
+        /// <summary>
+        /// Lee una clave privada RSA PEM como la del CAF. Acepta PKCS#1 ("BEGIN RSA PRIVATE KEY") y
+        /// PKCS#8 sin cifrar ("BEGIN PRIVATE KEY").
+        /// </summary>
         internal static RSAParameters LeerClavePrivadaPEM(string pem)
         {
             // Keeps only the base64 lines. Armor lines starting with dashes and header lines
@@ -40,15 +50,18 @@
                 if (!linea.StartsWith("-----") && !linea.Contains(":"))
                     b64.Append(linea.Trim());
             byte[] der = Convert.FromBase64String(b64.ToString());
-            // pos is the read cursor, passed by reference to leerLargo and leerEntero; each call
-            // advances it past what it consumed, so the fields must be read in their DER order.
+            // pos is the read cursor, passed by reference to the leer* helpers; each call advances
+            // it past what it consumed, so the fields must be read in their DER order.
             int pos = 0;
-            // 0x30 is the DER SEQUENCE tag that wraps a PKCS#1 private key.
-            if (der[pos++] != 0x30)
-                throw new Exception("La clave privada del CAF no es una clave RSA válida.");
-            // The sequence length is read only to step past it.
-            leerLargo(der, ref pos);
-            leerEntero(der, ref pos); // versión
+            leerCabecera(der, ref pos);
+            // After the version, PKCS#1 goes straight to the modulus, an INTEGER, while PKCS#8 has
+            // the SEQUENCE that names the algorithm. The armor line is not consulted.
+            if (der[pos] == 0x30)
+            {
+                // The wrapped key is a complete PKCS#1 key, with its own SEQUENCE and version.
+                leerAlgoritmo(der, ref pos);
+                leerCabecera(der, ref pos);
+            }
             RSAParameters p = new RSAParameters();
             p.Modulus = leerEntero(der, ref pos);
             p.Exponent = leerEntero(der, ref pos);
@@ -66,6 +79,39 @@
         }
 
         /// <summary>
+        /// Reads the opening shared by PKCS#1 and PKCS#8 private keys: a SEQUENCE tag, its length
+        /// and the version. The length and the version are read only to step past them.
+        /// </summary>
+        private static void leerCabecera(byte[] der, ref int pos)
+        {
+            leerEtiqueta(der, ref pos, 0x30);
+            leerLargo(der, ref pos);
+            leerEntero(der, ref pos); // versión
+        }
+
+        /// <summary>
+        /// Reads the algorithm of a PKCS#8 key and the OCTET STRING header after it, leaving the
+        /// cursor on the PKCS#1 key that the string holds. Any algorithm other than RSA is
+        /// rejected, since its key would not have the fields read here.
+        /// </summary>
+        private static void leerAlgoritmo(byte[] der, ref int pos)
+        {
+            leerEtiqueta(der, ref pos, 0x30);
+            int largo = leerLargo(der, ref pos);
+            int fin = pos + largo;
+            leerEtiqueta(der, ref pos, 0x06);
+            bool esRSA = leerLargo(der, ref pos) == oidRSA.Length;
+            for (int i = 0; esRSA && i < oidRSA.Length; i++)
+                esRSA = der[pos + i] == oidRSA[i];
+            if (!esRSA)
+                throw new Exception("La clave privada del CAF no es una clave RSA válida.");
+            // Skips the algorithm parameters, normally an encoded NULL, by the enclosing length.
+            pos = fin;
+            leerEtiqueta(der, ref pos, 0x04);
+            leerLargo(der, ref pos);
+        }
+
+        /// <summary>
         /// Reads a DER length. A first byte below 0x80 is the length itself; otherwise its low
         /// seven bits count the big-endian length bytes that follow. For 0x82 0x01 0x0A it reads
         /// two bytes and returns 266.
@@ -81,14 +127,22 @@
         }
 
         /// <summary>
+        /// Reads one DER tag and rejects the key when it is not the expected one.
+        /// </summary>
+        private static void leerEtiqueta(byte[] der, ref int pos, byte etiqueta)
+        {
+            if (der[pos++] != etiqueta)
+                throw new Exception("La clave privada del CAF no es una clave RSA válida.");
+        }
+
+        /// <summary>
         /// Reads a DER INTEGER (tag 0x02) and returns its big-endian magnitude. The cursor moves
         /// past the whole encoded value before any zeros are stripped, so it stays correct even
         /// when the returned array is shorter.
         /// </summary>
         private static byte[] leerEntero(byte[] der, ref int pos)
         {
-            if (der[pos++] != 0x02)
-                throw new Exception("La clave privada del CAF no es una clave RSA válida.");
+            leerEtiqueta(der, ref pos, 0x02);
             int largo = leerLargo(der, ref pos);
             int inicio = pos;
             pos += largo;
